Each log line is appended to the same file in the temp folder, so the application log grows without limit across runs and sessions. The logger needs an optional size limit that starts a fresh file once it is reached, keeping one previous file. With no limit set, nothing changes.

Today `Write` formats the line, sends it to the trace listeners and `Logger.LineWritten`, then appends it under `m_lock` with `File.AppendAllText( m_logFilePath, ... )`. Nothing ever truncates or replaces that file. Because the path depends only on the temp folder and the user name, every run adds to the same file. With categories empty and logging enabled, it keeps growing until someone deletes it by hand.

The logger is already configured through properties on `LoggerImplementation`, such as `LoggerCategories`, which the settings code sets by casting `Logger.Implementation`. So I add a `MaxLogFileBytes` property in the same style. Zero, the default, means no limit, so existing setups behave exactly as now until the settings opt in. I prefer one rolled-over file (the log path plus ".old") to dated archives or deleting the file outright. A single backup keeps the most recent history for support, caps disk use at about twice the limit, and needs no directory scan.

The check happens inside the existing lock, just before the append, so two threads cannot both try to move the file. If the file is at or over the limit, I delete any previous ".old" file and move the current log onto that name. The append then creates a new file. A rollover can fail, for example when another process has the log open. Its own `IOException` or `UnauthorizedAccessException` is caught inside the helper, so the line is still appended to the current file. A file that cannot be rolled therefore never silences file logging. The outer handlers stay as they are for the append itself. A negative limit is treated like zero. Callers of `Logger.Log` and `Logger.Error` see no difference.

Example: with the limit at 1048576 and the log at 1048600 bytes, the present code appends and the file reaches about 1048650 bytes. With the new code, the old content moves to the ".old" file, and the log file holds only the new line. With the limit at 0, both versions simply append. A test should pin down three things: the move at exactly the limit, the replacement of an existing ".old" file, and no move when the limit is zero.

@@ -42,6 +42,13 @@
 		/// </summary>
 		public List<string> LoggerCategories { get; set; }
 
+		/// <summary>
+		/// When greater than zero, the log file is renamed to its own name plus ".old" once it reaches
+		/// this many bytes and a new file is begun; an earlier ".old" file is replaced.
+		/// Zero (the default) lets the file grow without limit.
+		/// </summary>
+		public long MaxLogFileBytes { get; set; }
+
 		readonly string m_logFilePath = Path.Combine( Path.GetTempPath(), string.Format( "BratalinACA.{0}.log", Environment.UserName ) );
 
 		readonly object m_lock = new object();
@@ -57,12 +64,32 @@
 			System.Diagnostics.Trace.WriteLine( line );
 			Logger.LineWritten?.Invoke( text );
 			try {
-				lock ( m_lock )
+				lock ( m_lock ) {
+					RollOverIfTooLarge();
 					File.AppendAllText( m_logFilePath, line + Environment.NewLine );
+				}
 			} catch ( IOException ) {
 				// A locked or missing log folder must not stop the program.
 			} catch ( UnauthorizedAccessException ) {
 			}
 		}
+
+		void RollOverIfTooLarge() {
+			var limit = MaxLogFileBytes;
+			if ( limit <= 0 )
+				return;
+			try {
+				var info = new FileInfo( m_logFilePath );
+				if ( !info.Exists || info.Length < limit )
+					return;
+				var oldPath = m_logFilePath + ".old";
+				if ( File.Exists( oldPath ) )
+					File.Delete( oldPath );
+				File.Move( m_logFilePath, oldPath );
+			} catch ( IOException ) {
+				// If the file cannot be rolled over, keep appending to it.
+			} catch ( UnauthorizedAccessException ) {
+			}
+		}
 	}
 }
